GetToCompleteString blanks out the wrong letters when the part to complete also turns up earlier in the phrase. "Ella (la) ve" with "la" and "()" becomes "El__ la ve": a piece of "Ella" is gone and the answer is left standing in the exercise. The part in parentheses should be the one that is blanked. When the phrase has no such parentheses, an occurrence that stands as a word of its own should win over letters inside a longer word; failing that, the first occurrence is blanked as now. ReplaceFirst and GetBetween must keep their results.

GetToCompleteString turns a full phrase into an exercise: it swaps the part to complete for underscores, then drops the characters in remove. The swap is handed to ReplaceFirst, which does an ordinal IndexOf and takes whatever match comes first. Nothing in that step knows that the phrase may carry a marker saying which occurrence is meant, so the parentheses only matter later, when they are stripped.

The cause is a loss of position. The two challenges that use this method first call GetBetween with '(' and ')' and then pass the resulting text along with the phrase. GetBetween knows where the stretch begins, but it returns only the characters. By the time GetToCompleteString runs it has to find the place again, and the first match is merely a guess. Short answers make the guess bad, because articles, pronouns and short verb forms are easily contained in other Spanish words.

Take "Ella (la) ve", with "la" to complete and "()" to remove. Under the present lines the first "la" is at index 2, inside "Ella", so the phrase becomes "El__ (la) ve" and then "El__ la ve". The learner sees a damaged word and the answer in clear. With the new lines the search for "(la)" matches at index 5, the blank starts at 6, and the result is "Ella __ ve". An ordinary phrase such as "Ana (corre)." still gives "Ana _____.", since there both searches land on the same letters.

I could change GetBetween to return a position, or give GetToCompleteString the index as a parameter, but both would push work onto callers whose calls are already reasonable. The information is still in the phrase, so the method can recover it: looking for the part with "(" directly before it and ")" directly after it is enough. This also matches GetBetween exactly. That method takes the first open character and the next close after it, so the first place where "(" plus its result plus ")" can occur is that same stretch.

I also considered using remove to decide whether parentheses count as markers. That fails for one of the two challenges: the verb time one leaves remove at its default and strips the parentheses itself afterwards. The marker therefore has to be honoured whatever remove holds, and the removal loop can stay as it is, running after the blank is in place.

A phrase without markers deserves a better guess too, because the method accepts one and the same accident happens there. "Ella la ve" with "la" gives "El__ la ve" today. I want the first occurrence with no letter or digit touching it on either side, which here is the one at index 5, giving "Ella __ ve". char.IsLetterOrDigit is the right test for a neighbour, because it accepts accented vowels and ñ, whereas a plain a-z check would treat "á" as a word boundary.

If no occurrence stands alone, the first one is still used. Blanking "all" in "caballo" is a legitimate request for a syllable or letter exercise, and it gives "cab___o" both before and after. If the part is absent altogether, the phrase passes through to the removal loop without a blank, which is also what happens now through the early return in ReplaceFirst. An empty or null part still skips the search completely.

ReplaceFirst itself must not learn any of this. Several challenges use it to fill the next "_" with a typed letter, and there the first match is precisely what is wanted, whatever surrounds it. So the choice of occurrence belongs in a separate private search, and the cutting and joining of the string moves to a small shared helper that takes a position. ReplaceFirst keeps its own IndexOf and its early return and only delegates the joining, so its output is the same for every input.

The loop over later occurrences needs a little care. It restarts one character after the last match instead of skipping its whole length, so overlapping matches are not missed. That start index is at most the length of the text, because the part is never empty at that point, and IndexOf accepts a start equal to the length. All comparisons stay ordinal, so case and accents still have to agree as they do today.

The comments need to follow. The summary of GetToCompleteString says only that the part is blanked, which hides the choice being made, so it should state the order: parentheses, then a whole word, then the first occurrence. ReplaceFirst should warn that a match inside a longer word counts, since that is the trap here. A sentence on GetBetween tying its result to the blanked stretch tells the next reader why the two can be used together.

A test should pin down "Ella (la) ve" both with "()" as remove and with the default, where the result is "Ella (__) ve". It should also cover the unmarked "Ella la ve", the "caballo" fallback, a part that is not in the phrase, and the plain "Ana (corre)." case. One check that ReplaceFirst on "Ella la ve" still hits the letters in "Ella" would guard the separation between the two. The signatures do not change, so the challenges need no adjustment.

@@ -50,18 +50,20 @@
 
     /// <summary>
     /// Replaces the first occurrence of search only, e.g. ("_ _", "_", "a") gives "a _".
+    /// A match inside a longer word counts too: "la" in "Ella la ve" is found in "Ella".
     /// </summary>
     public static string ReplaceFirst(string text, string search, string replace)
     {
         int pos = text.IndexOf(search, System.StringComparison.Ordinal);
         if (pos < 0)
             return text;
-        return text.Substring(0, pos) + replace + text.Substring(pos + search.Length);
+        return ReplaceAt(text, pos, search.Length, replace);
     }
 
     /// <summary>
     /// The text between the first open character and the next close character after it, e.g.
     /// ("Ana (corre) rápido", '(', ')') gives "corre". Empty when either is missing.
+    /// Taken with '(' and ')', the result is the stretch GetToCompleteString blanks out in the same text.
     /// </summary>
     public static string GetBetween(string text, char open, char close)
     {
@@ -77,10 +79,19 @@
     /// <summary>
     /// Blanks out the part to complete with one underscore per character, then drops every
     /// character listed in remove, e.g. ("Ana (corre).", "corre", "()") gives "Ana _____.".
+    /// When the part occurs more than once, the one in parentheses is blanked, e.g.
+    /// ("Ella (la) ve", "la", "()") gives "Ella __ ve". Without parentheses it is the first one
+    /// that is a word of its own, and failing that the first one anywhere.
     /// </summary>
     public static string GetToCompleteString(string text, string toComplete, string remove = "")
     {
-        string result = string.IsNullOrEmpty(toComplete) ? text : ReplaceFirst(text, toComplete, new string('_', toComplete.Length));
+        string result = text;
+        if (!string.IsNullOrEmpty(toComplete))
+        {
+            int pos = FindToComplete(text, toComplete);
+            if (pos >= 0)
+                result = ReplaceAt(text, pos, toComplete.Length, new string('_', toComplete.Length));
+        }
         foreach (char c in remove)
             result = result.Replace(c.ToString(), "");
         return result;
@@ -102,4 +113,44 @@
         }
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Where the part to complete starts in the text: the occurrence in parentheses, else the first
+    /// one that is a word of its own, else the first one. -1 when the text does not contain it.
+    /// </summary>
+    private static int FindToComplete(string text, string toComplete)
+    {
+        int marked = text.IndexOf("(" + toComplete + ")", System.StringComparison.Ordinal);
+        if (marked >= 0)
+            return marked + 1;
+
+        int first = text.IndexOf(toComplete, System.StringComparison.Ordinal);
+        int pos = first;
+        while (pos >= 0)
+        {
+            if (IsWholeWord(text, pos, toComplete.Length))
+                return pos;
+            pos = text.IndexOf(toComplete, pos + 1, System.StringComparison.Ordinal);
+        }
+        return first;
+    }
+
+    /// <summary>
+    /// True when no letter or digit touches the stretch on either side.
+    /// </summary>
+    private static bool IsWholeWord(string text, int start, int length)
+    {
+        int end = start + length;
+        bool freeBefore = start == 0 || !char.IsLetterOrDigit(text[start - 1]);
+        bool freeAfter = end == text.Length || !char.IsLetterOrDigit(text[end]);
+        return freeBefore && freeAfter;
+    }
+
+    /// <summary>
+    /// Puts replace in the place of the length characters that begin at start.
+    /// </summary>
+    private static string ReplaceAt(string text, int start, int length, string replace)
+    {
+        return text.Substring(0, start) + replace + text.Substring(start + length);
+    }
 }
